The tube bend table resource manager gives no diagnostics when something goes wrong. If the resources fail to load, the constructor throws the error message away. Later calls then fail with an obscure binding error on a null object, and nothing says why. Other problems also pass without a word:
- unsupported tube types are skipped,
- a saved tables file that cannot be read is ignored,
- an unrecognised unit system in the profile falls back to metric,
- a unit system that cannot be resolved comes back as null.

Each of these should leave a trace message, so a failing installation can be diagnosed. Results, exceptions and returned values must stay exactly as they are today.

The constructor calls `LoadArsc(out errorMessage)` and never looks at `errorMessage`. `LoadArsc` does a good job of turning a failure into a translated message. It does this when the resource type cannot be created through COM and when the loaded object has no `ContextList`. In both cases it then sets the resource object back to null. The message is then dropped on the floor. Nothing records the `COMException` itself either, so its HRESULT and text are lost too. The next call to `LoadSections` or `LoadMaterials` dereferences the null dynamic object and fails with a runtime binder error. That error says nothing about the real cause.

The rest of the class has the same pattern of quiet decisions. In `LoadSections`, the `default` branch of the switch skips any tube type other than the three supported keys, and says nothing. In `LoadSavedTables`, three separate catch blocks return null when the XML cannot be deserialized. The user's saved bend tables are discarded without any record of which file or which error. In `GetUnitSystem`, an unrecognised profile value shares its branch with `"Metric"`. The result of `TryGetUnitSystem` is never checked, so the method can hand back null without a hint.

I want diagnostics, not new behaviour. Every exception that escapes today must still escape. Every null that is returned today must still be returned, and the translated error text must stay untouched. The file has no logging infrastructure of its own. I do not want to guess at one from the kernel libraries it imports. `System.Diagnostics.Trace` is in the standard library and routes to whatever listeners the host configures. Its `TraceError`, `TraceWarning` and `TraceInformation` levels map cleanly onto the cases here.

I bring it in with a using alias, in the same style the file already uses for `TranslationManager`. The imported kernel namespaces could contain a type called `Trace`. An alias wins over those, so there is no chance of an ambiguous name. All messages share one private prefix constant, so the lines from this class can be filtered together in a listener.

For the load failure I keep the message, not only log it. The constructor stores a non-empty `errorMessage` in a private field and writes it at error level. A small private helper, called at the top of `LoadSections` and `LoadMaterials`, checks whether the resource object is null. If it is, it writes an error that names the operation and repeats the stored message. The binder exception still follows right after, exactly as today. The difference is that the trace now sits next to it and explains it.

I considered making those methods return empty collections when the resources are missing. That would change what callers get, and the task rules that out. Logging just before the existing failure is the least intrusive option.

Inside `LoadArsc` I add detail that the translated message cannot carry. If `Type.GetType` and `Type.GetTypeFromProgID` both return null, I trace that before `Activator.CreateInstance` is called. That call then throws `ArgumentNullException`, which is not caught, the same as now. The `COMException` catch now captures the exception and writes its `ErrorCode` as an eight-digit hex HRESULT along with its message. The `ContextList` null branch gets its own error line, so the two failure paths can be told apart. A successful load writes an information line with the resolved type's full name. For a ProgID activation that is probably `System.__ComObject`, which still shows which path succeeded. The single-statement `if`/`else` needs braces now, since each branch has two statements.

In `LoadSections` I read the tube type key once into a string local and switch on that. This is the same `as string` conversion as before. The local lets the skip message and the per-section count message use the key without going through the dynamic object again. I also hold the result of `LoadInstances` in a typed local before adding it. That gives me `instances.Count` for the trace. It also turns the `result.Add` call from dynamically bound into statically bound, with the same key and value. A final information line gives the number of section types loaded. A null key still lands in `default` as before. `String.Format` renders a null argument as empty text, so the trace itself cannot throw.

The three catch blocks in `LoadSavedTables` now name their exception variable and write a warning. The warning gives the file path and the exception message before returning null. I use warning rather than error because the class already treats an unreadable save as recoverable. The missing-file case stays silent, since having no saved tables is the normal first run.

For the unit system I want two signals. One is a warning when the profile holds a value the switch does not know. The other is an error when the returned unit system is null. The unknown-value warning needs its own branch, so `"Metric"` and `default` are split. Both still call `TryGetUnitSystem("METRIC", ...)` and return its result.

The null check I place in a thin public `GetUnitSystem` that delegates to a new private method holding the old body. That avoids rewriting every case of the switch. I test the out value for null instead of relying on the return type of `TryGetUnitSystem`. The existing code ignores that return, and the out value is what callers actually receive.

Two examples show the effect. First, say the profile's converters section contains `metric` in lower case. Today the switch falls to `default`, returns the METRIC system, and says nothing. With the new lines the same METRIC system is returned, and a warning reads "unknown unit system 'metric' in the profile, the metric system is used." A missing key still yields `"Metric"` through the default passed to `GetProfileString`, so it produces no warning.

Second, say the resources contain a tube type keyed `STD_SQUARE_TUBE`. Today it is absent from the dictionary with no explanation. Now it is still absent, and an information line says the tube type is not supported and is skipped. A `STD_ROUND_TUBE` type with, say, twelve tubes yields a line saying it loaded with 12 instance(s).

`Trace` methods are conditional on the `TRACE` symbol. That symbol is defined by default in both build configurations of a standard project. If a project has turned it off, the calls compile away and behaviour is unchanged, which is acceptable for diagnostics. The new private field and constant, the helper and the split unit-system method are all private. No public signature changes.

A test should attach a listener to `Trace.Listeners` and check several things. A corrupt saved tables file must still give null plus one warning that names the path. An unknown profile value must still give the metric system plus a warning. When the resource type cannot be activated, `LoadSections` must still throw, with an error trace naming the operation written before the throw.

@@ -1,4 +1,5 @@
 using TranslationManager = Solrozo.NetKernel.TranslationManager;
+using Trace = System.Diagnostics.Trace;
 using Solrozo.NetKernel.TranslationManager;
 using Solrozo.NetKernel.UnitConverters;
 using System;
@@ -29,12 +30,27 @@
         private dynamic _ZalvarixRsc = null;
 
         /// <summary>
+        /// Prefix of the diagnostic messages written to the trace listeners
+        /// </summary>
+        private const string LogPrefix = "TubeBendTable resources: ";
+
+        /// <summary>
+        /// Error message kept when the resources could not be loaded
+        /// </summary>
+        private string _loadErrorMessage = "";
+
+        /// <summary>
         /// Constructor of the ZalvaRix ressource manager
         /// </summary>
         public ZalvarixResourceManager()
         {
             string errorMessage;
             LoadArsc(out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                _loadErrorMessage = errorMessage;
+                Trace.TraceError(LogPrefix + "the resources could not be loaded. {0}", errorMessage);
+            }
         }
 
         /// <summary>
@@ -45,10 +61,12 @@
         {
             IDictionary<ISectionType, IList<ISectionInstance>> result = new Dictionary<ISectionType, IList<ISectionInstance>>();
 
+            TraceMissingResources("LoadSections");
                 foreach (var tubeType in _ZalvarixRsc.TubeTypeList)
                 {
                     SectionType section = null;
-                    switch (tubeType.Key as string)
+                    string tubeKey = tubeType.Key as string;
+                    switch (tubeKey)
                 {
                     case "STD_ROUND_TUBE":
                     case "STD_RECTANGLE_TUBE":
@@ -56,14 +74,18 @@
                         section = new SectionType(tubeType.Key, tubeType.Name);
                         break;
                     default:
+                        Trace.TraceInformation(LogPrefix + "tube type '{0}' is not supported and is skipped.", tubeKey);
                         break;
                 }
                     //Load all potential sections instances
                     if(section != null)
                     {
-                        result.Add(section, LoadInstances(tubeType, section));
-                    }
-                }
+                        IList<ISectionInstance> instances = LoadInstances(tubeType, section);
+                        Trace.TraceInformation(LogPrefix + "tube type '{0}' loaded with {1} instance(s).", tubeKey, instances.Count);
+                        result.Add(section, instances);
+                    }
+                }
+                Trace.TraceInformation(LogPrefix + "{0} section type(s) loaded.", result.Count);
             
             return result;
         }
@@ -75,6 +97,8 @@
         public IList<IMaterial> LoadMaterials()
         {
             IList<IMaterial> materials = new List<IMaterial>();
+
+            TraceMissingResources("LoadMaterials");
 
                 var activeTechno = _ZalvarixRsc.TechnoList.GetTheActiveTechno();
                 var globalNuanceTechnoList = _ZalvarixRsc.GlobalNuanceTechnoList;
@@ -146,16 +170,19 @@
                         return (TubeBendTableSave)dcs.ReadObject(fs);
                     }
                     //Could not deserialize if there is a object with wrong type of value, case of the tolerance, wrong value with not the correct type
-                    catch (InvalidOperationException)
-                    {
+                    catch (InvalidOperationException ex)
+                    {
+                        Trace.TraceWarning(LogPrefix + "saved tube bend tables in '{0}' could not be read and are ignored. {1}", stringBuilder.ToString(), ex.Message);
                         return null;
                     }
-                    catch (SerializationException)
-                    {
+                    catch (SerializationException ex)
+                    {
+                        Trace.TraceWarning(LogPrefix + "saved tube bend tables in '{0}' could not be read and are ignored. {1}", stringBuilder.ToString(), ex.Message);
                         return null;
                     }
-                    catch (System.Xml.XmlException)
-                    {
+                    catch (System.Xml.XmlException ex)
+                    {
+                        Trace.TraceWarning(LogPrefix + "saved tube bend tables in '{0}' could not be read and are ignored. {1}", stringBuilder.ToString(), ex.Message);
                         return null;
                     }
                 }
@@ -240,20 +267,41 @@
                 try
                 {
                     Type RC = Type.GetType("ARsc34.ZalvarixRsc, ARsc34") ?? Type.GetTypeFromProgID("Arsc34.ZalvarixRsc");
+                    if (RC == null)
+                        Trace.TraceError(LogPrefix + "the resource type could not be resolved, neither from its assembly nor from its ProgID.");
                     _ZalvarixRsc = Activator.CreateInstance(RC);
                     _ZalvarixRsc.Load();
                     if (_ZalvarixRsc.ContextList != null)
+                    {
+                        Trace.TraceInformation(LogPrefix + "resources loaded from type '{0}'.", RC.FullName);
                         return _ZalvarixRsc;
+                    }
                     else
+                    {
+                        Trace.TraceError(LogPrefix + "the resources were loaded but no context list is available.");
                         errorMessage = TranslationManager.Translate.Format("Zalvarix.TubeBendTable", "1", "Impossible de charger les ressources. Verifiez qu'act/cut est correctement installe.");
-                }
-                catch (COMException)
-                {
+                    }
+                }
+                catch (COMException ex)
+                {
+                    Trace.TraceError(LogPrefix + "loading the resources failed with HRESULT 0x{0:X8}. {1}", ex.ErrorCode, ex.Message);
                     errorMessage = TranslationManager.Translate.Format("Zalvarix.TubeBendTable", "1", "Impossible de charger les ressources. Verifiez qu'act/cut est correctement installe.");
                 }
                 _ZalvarixRsc = null;
             }
             return _ZalvarixRsc;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic when an operation needs the resources while they could not be loaded
+        /// </summary>
+        /// <param name="operation">Name of the operation needing the resources</param>
+        private void TraceMissingResources(string operation)
+        {
+            if (_ZalvarixRsc == null)
+            {
+                Trace.TraceError(LogPrefix + "{0} needs the resources but they are not loaded. {1}", operation, _loadErrorMessage);
+            }
         }
 
         /// <summary>
@@ -261,6 +309,20 @@
         /// </summary>
         /// <returns>the unit system</returns>
         public IUnitSystem GetUnitSystem()
+        {
+            IUnitSystem unitSystem = ReadUnitSystemFromProfile();
+            if (unitSystem == null)
+            {
+                Trace.TraceError(LogPrefix + "no unit system could be resolved from the profile, null is returned.");
+            }
+            return unitSystem;
+        }
+
+        /// <summary>
+        /// Reads the unit system configured in the converters section of the profile
+        /// </summary>
+        /// <returns>the unit system, null if it is unknown to the unit manager</returns>
+        private IUnitSystem ReadUnitSystemFromProfile()
         {
             StringBuilder profileRsc = new StringBuilder(512);
 
@@ -280,9 +342,13 @@
                     return unitSystem;
 
                 case "Metric":
-                default:
                     unitManager.TryGetUnitSystem("METRIC", out unitSystem);
                     return unitSystem;
+
+                default:
+                    Trace.TraceWarning(LogPrefix + "unknown unit system '{0}' in the profile, the metric system is used.", profileRsc.ToString());
+                    unitManager.TryGetUnitSystem("METRIC", out unitSystem);
+                    return unitSystem;
             }
         }
     }
